The settings view model is awkward to follow in two spots. The unit converter dependency is stored only after `Init` has already run, so the object is briefly half-built. `Save` also mixes persisting the settings with rebuilding converters and display decimals. Tidy this so every dependency is set before any work runs and the reapply step is clearly named. Behaviour must not change.

The constructor stores the settings, the localizer and the configuration store. It then seeds `Properties` with an empty `ObservableCollection<PropertyViewData>` and calls `Init()`. Only after that does it assign `_unitConverter`. `Init` does not read `_unitConverter` today, so nothing breaks. Still, any method called from the constructor runs against an object with one readonly dependency still null. That is a trap for whoever next touches `Init`. For example, a row that shows converted values would hit a null converter only during construction, and that is hard to spot. There is no reason for the late assignment. All four constructor parameters are plain dependencies, so they belong together at the top of the constructor, before the collection setup and the `Init()` call.

`Save` does three things in sequence. It copies the rows into `_settings` through `PropertyViewGenerator.SetProperties`, awaits `_settings.SaveSettings(_configurationStore)`, and then rebuilds the unit converters and `DisplayDecimals`. The last step is a separate concern: bringing the running converter in line with the settings. It is two raw statements tacked on after the save. The ordering comment at the top of `Save` must explain it, and a reader has to work out that those two lines form one unit. I am moving them into a private method with a short doc comment. The comment says the method reapplies converters and decimals from whatever `_settings` currently holds, and that callers must update the settings first. `Save` then reads as copy, persist, apply, and the existing ordering comment is still true without changes.

I considered having `Init` build a fresh collection and pass it to `SetValue`, which would merge the constructor's empty collection with the clear-and-refill loop. That changes the identity of `Properties` on every `Init`. `SettingsDataPage` binds to this view model through `BaseViewModelComponent`, and it or its rows may hold the old list. So I am leaving the collection handling alone. I am also not caching the `PropertyViewGenerator`. It is cheap, and reusing it is not what this cleanup is about.

Nothing public changes. `Properties`, `HasDbError`, `Init` and `Save` keep their signatures. The view model is registered as a scoped service, so construction goes through DI exactly as before. The order of side effects in `Save` stays the same: the settings are updated, then saved, then `AddDefaultTypeConverters` runs, then `DisplayDecimals` is set. Suppose the decimals row is edited to 3. Today `Save` probably leaves `_settings.Decimals` at 3 and `_unitConverter.DisplayDecimals` at 3. With the new method it gives the same two values, because the same two statements run in the same order after the same awaited save. If `SaveSettings` throws, today the converter lines never run. That still holds, because the call to the new method comes after the await.

A test should build the view model with a substitute store and a real `UnitConverter`. It should edit the decimals row, call `Save`, and assert that `DisplayDecimals` equals the edited value. A second case should make `SaveSettings` throw and assert that `DisplayDecimals` keeps its old value.

@@ -26,12 +26,11 @@
         _settings = settings;
         _localizer = localizer;
         _configurationStore = configurationStore;
+        _unitConverter = unitConverter;
 
         SetValue(new ObservableCollection<PropertyViewData>(), nameof(Properties));
 
         Init();
-
-        _unitConverter = unitConverter;
     }
 
     public IList<PropertyViewData> Properties => GetValue<IList<PropertyViewData>>();
@@ -68,6 +67,15 @@
 
         await _settings.SaveSettings(_configurationStore);
 
+        ApplyUnitSettings();
+    }
+
+    /// <summary>
+    /// Reapplies the unit converters and display decimals from the current settings values.
+    /// Call only after the settings hold the values that should take effect.
+    /// </summary>
+    private void ApplyUnitSettings()
+    {
         UnitConverterInitializer.AddDefaultTypeConverters(_unitConverter, _settings);
 
         _unitConverter.DisplayDecimals = _settings.Decimals;
